When one of these messages is read from a stream, its nested messages can be handed back to the factory while the message still uses them. This happens whenever a nested slot still holds the object it held before the read, for instance because the stream carried nothing for it. The same instance can then be given to another message, and two owners overwrite each other's data. Reading KindJourney, FashionInfo, FashionSark and Fashion should never recycle a nested object that the message keeps. A nested object that really is replaced must still go back to the factory.

The trouble sits in the last step of Deserialize, where a nested message moves from its slot back into its member. For rich in KindJourney, the present code calls rich.Dispose() whenever rich is not null, and only afterwards assigns rich from field.object_value. It never asks whether those two references are the same object. The steps for checkIn, show, factionItemList and both attr and nextAttr pairs have the same shape, so there are eight of them across four classes.

That order is harmless only if the read always puts a fresh object into the slot. The slot is not empty when the read starts, though: reset runs first, and the existing remark about detaching the slot says that reset binds it to whichever rich is current. If unserialize_stream then finds nothing for that slot, the object found there afterwards is probably still the one the member already refers to. The same would hold if the reader ever filled the existing object in place.

Take a KindJourney whose rich is object A. If the slot still holds A after the read, the present lines dispose A, which hands it to the factory, and then set rich to A again. The message now refers to an object that the factory considers free. With the new lines slotRich is A, the comparison finds it equal to rich, Dispose is not called, and rich stays A with a single owner.

Now let the stream supply a separate object B. The present lines dispose A and set rich to B, which is correct, and the new lines do exactly the same, because A and B differ. If the slot ends up null or holds some other type, the as cast yields null; A is disposed and rich becomes null under both versions. So the only case whose outcome changes is the one where the member and the slot share an object.

The damage from that case shows up away from where it is caused. Once A is back in the factory, a later request for the same type name can probably return it, and whoever receives it resets it or fills it with its own data. The first message sees its nested values change without anyone touching it. Reading the same message twice with nothing in the slot is also bad, because A is handed back a second time and the factory might then give it to two separate owners.

Callers do hold on to what lies inside these nested objects. AchievementProxy keeps msg.rich.endIdList and msg.checkIn.endIdList in its manager, and FashionManager walks data.show.showList. A list reached through an object that is already back in the factory can be emptied or refilled by an unrelated message, and the code using it has no way to notice. That makes this worth fixing at the source and not in each consumer.

The fix reads the slot into a local first, compares it with the member, disposes the member only when they differ, and then assigns the local. I compare with the plain inequality operator, since the question is whether these are the same instance, and the surrounding code already compares these members with null that way. That assumes the message base class does not give the operator a different meaning, which is probably so but worth a quick check.

Another option is to null the slot before reading, so that an untouched slot gives null and the old object is always replaced. I reject it because the member would then become null whenever the stream omits the nested message, and a caller reaching through msg.rich would fail where today it gets an object. Dropping the Dispose call altogether would also remove the double ownership, but then every object that really is replaced would be lost to the factory, which defeats the pooling.

A shared generic helper could hold the comparison once instead of eight times. I prefer to keep it inline: each Deserialize here spells out its slot handling in full, and a helper taking both a member and a ProtoField would be the only step that hides it. The cost is some repetition, but each nested step remains readable next to the slot index it belongs to.

All eight steps have to change together. Fixing attr and leaving nextAttr in the same FashionSark would still let one half of the pair leak out, and Fashion has the same pair at slots 3 and 4. The scalar slots are copied by value, so they have no owner to confuse. The list slots move their entries differently and dispose nothing at this point, so I leave them as they are. Slot indices, type names and what is read from the stream do not move either.

Several comments need to follow the behaviour. The ones in KindJourney and FashionInfo say that the old object returns to the pool before the decoded one is adopted, which is no longer true in every case, and the remarks about a swap in FashionSark and Fashion have the same fault. The overview at the top should state the ownership rule too, because anyone adding another nested message will copy one of these steps and needs to know why the comparison is there.

A test should pin down both sides of the rule. Reading a FashionSark from a stream that carries nothing for nextAttr, then asking the factory for a new FactionAttr, must not return the instance that nextAttr refers to. Reading one whose stream does carry attr must leave the earlier attr available to the factory and the decoded one in the member. Doing the first read twice on the same message would cover the repeated hand-back, and the same pair of checks for rich, show and Fashion covers the remaining classes. How the stream marks an absent slot still has to be checked when writing those tests.

@@ -4,9 +4,10 @@
  * them. Each constructor sets a slot count, calls init_fields and then reset, which gives every
  * slot its type code and binds it to a default value, a member list or a nested message. Serialize
  * copies the members into the slots just before writing. Deserialize resets, reads, then moves
- * each slot's value back into its member and detaches list and message slots. Instances and nested
- * messages are created by ProtoFactory from a type-name string, and Dispose hands them back to it
- * under that same string.
+ * each slot's value back into its member and detaches list and message slots. During that step a
+ * nested message goes back to the factory only if its slot no longer holds it. Instances and
+ * nested messages are created by ProtoFactory from a type-name string, and Dispose hands them back
+ * to it under that same string.
  */
 using System;
 using System.Collections;
@@ -601,23 +602,26 @@
 			ProtoField field = null;
 			IList tmplist = null;
 			field = m_field_list[0];
-			// The current rich goes back to the pool before the decoded instance from the slot is
-			// adopted; if the slot holds no richesAchieve, rich ends up null.
-			if (rich != null)
+			// reset bound this slot to the current rich, so the slot can still hold that same
+			// object after the read. It goes back to the pool only when the slot holds something
+			// else; if the slot holds no richesAchieve, rich ends up null.
+			richesAchieve slotRich = field.object_value as richesAchieve;
+			if (rich != null && rich != slotRich)
 			{
 				rich.Dispose();
 			}
-			rich = field.object_value as richesAchieve;
+			rich = slotRich;
 			// Detaching the slot lets the next reset bind whichever rich is current.
 			field.object_value = null;
 			field = m_field_list[1];
-			if (checkIn != null)
+			// Same step for checkIn: dispose the old object only if it was replaced, adopt the
+			// slot's object, detach the slot.
+			CheckInAchieve slotCheckIn = field.object_value as CheckInAchieve;
+			if (checkIn != null && checkIn != slotCheckIn)
 			{
 				checkIn.Dispose();
 			}
-			// Same swap for checkIn: dispose the old object, adopt the decoded one, detach the
-			// slot.
-			checkIn = field.object_value as CheckInAchieve;
+			checkIn = slotCheckIn;
 			field.object_value = null;
 			field = m_field_list[2];
 			tmplist = field.object_value as IList;
@@ -740,8 +744,8 @@
 		}
 		public override void Deserialize(ProtoReaderStream stream)
 		{
-			// Lists are copied element by element, while the nested holders are swapped for the
-			// decoded instances.
+			// Lists are copied element by element, while each nested holder is taken from its
+			// slot, which can still hold the object that reset bound there.
 			reset();
 			unserialize_stream(stream);
 			ProtoField field = null;
@@ -770,20 +774,23 @@
 				tmplist.Clear();
 			}
 			field = m_field_list[2];
-			// The old show object is returned to the pool before the decoded one is adopted.
-			if (show != null)
+			// The old show object is returned to the pool only when the slot holds a different
+			// one; otherwise this message still owns it.
+			FactionShowList slotShow = field.object_value as FactionShowList;
+			if (show != null && show != slotShow)
 			{
 				show.Dispose();
 			}
-			show = field.object_value as FactionShowList;
+			show = slotShow;
 			field.object_value = null;
 			field = m_field_list[3];
-			// Same swap for factionItemList at slot 3.
-			if (factionItemList != null)
+			// Same step for factionItemList at slot 3.
+			FashionItemList slotItemList = field.object_value as FashionItemList;
+			if (factionItemList != null && factionItemList != slotItemList)
 			{
 				factionItemList.Dispose();
 			}
-			factionItemList = field.object_value as FashionItemList;
+			factionItemList = slotItemList;
 			field.object_value = null;
 		}
 	}
@@ -881,21 +888,23 @@
 			type = field.int32_value;
 			field = m_field_list[1];
 			level = field.int32_value;
-			// The old attr is disposed and replaced by the decoded FactionAttr from slot 2;
-			// nextAttr follows at slot 3.
+			// attr is taken from slot 2, and the old object is disposed only if the slot holds a
+			// different one; nextAttr follows at slot 3.
 			field = m_field_list[2];
-			if (attr != null)
+			FactionAttr slotAttr = field.object_value as FactionAttr;
+			if (attr != null && attr != slotAttr)
 			{
 				attr.Dispose();
 			}
-			attr = field.object_value as FactionAttr;
+			attr = slotAttr;
 			field.object_value = null;
 			field = m_field_list[3];
-			if (nextAttr != null)
+			FactionAttr slotNextAttr = field.object_value as FactionAttr;
+			if (nextAttr != null && nextAttr != slotNextAttr)
 			{
 				nextAttr.Dispose();
 			}
-			nextAttr = field.object_value as FactionAttr;
+			nextAttr = slotNextAttr;
 			field.object_value = null;
 			// The trailing integers are read from slots 4 and 5 as plain values.
 			field = m_field_list[4];
@@ -994,19 +1003,22 @@
 			field = m_field_list[2];
 			star = field.int32_value;
 			field = m_field_list[3];
-			if (attr != null)
+			// Same steps as FashionSark, for slots 3 and 4: an object that is still in its slot is
+			// kept and not disposed.
+			FactionAttr slotAttr = field.object_value as FactionAttr;
+			if (attr != null && attr != slotAttr)
 			{
 				attr.Dispose();
 			}
-			// Same dispose-and-adopt swap as FashionSark, for slots 3 and 4.
-			attr = field.object_value as FactionAttr;
+			attr = slotAttr;
 			field.object_value = null;
 			field = m_field_list[4];
-			if (nextAttr != null)
+			FactionAttr slotNextAttr = field.object_value as FactionAttr;
+			if (nextAttr != null && nextAttr != slotNextAttr)
 			{
 				nextAttr.Dispose();
 			}
-			nextAttr = field.object_value as FactionAttr;
+			nextAttr = slotNextAttr;
 			field.object_value = null;
 			field = m_field_list[5];
 			fight = field.int32_value;
